When a field is read as plain text or as a list of strings, collaborators and files come out as raw JSON, and so do looked-up select options, whose value is itself an object. Such text is useless for display. Collaborators should read as their name, files as their visible name or else their stored name, and nested values as their inner text. Everything else should read as it does today.

ConvertToStringList knows two shapes of item. An object with a "value" property gives that value, and a string gives itself. Anything else goes through ToString, which for a JSON object returns its raw text. That suits link rows and select options, but Baserow describes a collaborator by "name" and a file by "visible_name" and "name", with no "value" at all, so both land in the fallback arm. The "value" arm has the same weakness one level down: it calls v.ToString() on anything that is not a string, and a lookup over a select field delivers an object there. ConvertToCommaSeparatedString only joins this list, so it inherits both problems.

Two inputs show it. For [{"id":7,"name":"Reviewer"}] the list today holds the single string {"id":7,"name":"Reviewer"}; afterwards it holds Reviewer. For [{"id":3,"value":{"id":12,"value":"Open","color":"blue"}}] today's entry is {"id":12,"value":"Open","color":"blue"}; afterwards it is Open.

I want one private function that turns an item into text and calls itself on "value". Adding more arms to the present switch would deal with names on the outer item, but the nested case would need the same arms again inside the "value" arm. Going through ConvertToFileReferenceList and its collaborator counterpart is no better, since this method receives only a JsonElement and no field type, so it has to go by the properties anyway. "value" stays first, so an item that has one never falls through to a name. For files I prefer "visible_name", the name people gave the upload, because the stored "name" is normally a generated one; it serves only when the visible name is missing, empty or not a string.

Several results must not move. A null "value" still becomes an empty string and is dropped by the length filter, and numbers and booleans still go through ToString. An object with neither a value nor a usable name keeps its raw JSON, because dropping it would silently hide data. Items still yields nothing for an element that is not an array, so a lone object continues to give an empty list; that is a separate question I leave alone. The summary on the joining method speaks only of "value", so it has to be reworded, and the list method deserves its own description of what counts as text.

BaserowFieldMapper returns these results directly, as a joined string, a list or an array, so mapped string properties change for exactly the items described. Code that parses the raw JSON back out of such a property would notice; I think that unlikely, but it should be checked. Tests should pin the two examples above, a file with both names, a file with an empty "visible_name", a null "value", a plain string and number, and an object with none of the known properties. One joined case with two collaborators is enough to cover the comma form.

@@ -88,19 +88,17 @@
         Items(element).Select(ConvertToCollaboratorReference).OfType<CollaboratorReference>().ToList();
 
     /// <summary>
-    /// Joins the "value" of each item (or the item itself when it is plain) with ", ".
+    /// Joins the texts that <see cref="ConvertToStringList"/> gives for the items with ", ".
     /// </summary>
     public static string ConvertToCommaSeparatedString(JsonElement element) =>
         string.Join(", ", ConvertToStringList(element));
 
+    /// <summary>
+    /// Lists the text of each item: its "value" (followed inwards when that is an object too), the
+    /// name of a file or collaborator, or the item itself when it is plain. Empty texts are left out.
+    /// </summary>
     public static List<string> ConvertToStringList(JsonElement element) =>
-        Items(element).Select(item => item.ValueKind switch
-        {
-            JsonValueKind.Object when item.TryGetProperty("value", out var v) =>
-                v.ValueKind == JsonValueKind.String ? v.GetString() ?? string.Empty : v.ToString(),
-            JsonValueKind.String => item.GetString() ?? string.Empty,
-            _ => item.ToString()
-        }).Where(s => s.Length > 0).ToList();
+        Items(element).Select(ItemText).Where(s => s.Length > 0).ToList();
 
     /// <summary>
     /// Reads one reference; these fields hold a list, so the single form takes its first item.
@@ -110,6 +108,38 @@
             ? Items(element).Select(read).FirstOrDefault(item => item != null)
             : read(element);
 
+    /// <summary>
+    /// Reads the text of one item; an object without a value or a name gives its raw JSON.
+    /// </summary>
+    private static string ItemText(JsonElement item)
+    {
+        if (item.ValueKind == JsonValueKind.String)
+        {
+            return item.GetString() ?? string.Empty;
+        }
+
+        if (item.ValueKind == JsonValueKind.Object)
+        {
+            if (item.TryGetProperty("value", out var value))
+            {
+                return ItemText(value);
+            }
+
+            // Files carry both names, collaborators only the second.
+            foreach (var property in new[] { "visible_name", "name" })
+            {
+                if (item.TryGetProperty(property, out var name)
+                    && name.ValueKind == JsonValueKind.String
+                    && name.GetString() is { Length: > 0 } text)
+                {
+                    return text;
+                }
+            }
+        }
+
+        return item.ToString();
+    }
+
     private static IEnumerable<JsonElement> Items(JsonElement element) =>
         element.ValueKind == JsonValueKind.Array ? element.EnumerateArray() : Enumerable.Empty<JsonElement>();
 }
